A test record can say when its object is next due for testing, but only as text: a short date in the current culture, or "---" when there is none. Lists cannot reliably sort by that, and nothing says whether the date has passed or is close. Please offer the next test date as a real date, empty when none can be worked out, and a verdict for today or any chosen day: unknown, valid, due soon or overdue. The warning period should default to 30 days, be adjustable per record, and refuse negative values. The existing text must stay as it is.

The only thing this class offers about the next test is NodeNextTestDate, and it is a string. The getter does the real work, which is deciding whether a date exists and adding the offset in months to LastTest, and then immediately turns the result into text with ToShortDateString. The DateTime it has just computed is a local that never leaves the getter.

That makes the value fine for display and poor for everything else. In a culture that writes the day first, 02.01.2025 sorts before 15.03.2024 as text although it is the later date. A caller that wants to compare has to parse the string back in the same culture and treat "---" as a special case. Recomputing the date outside the class would mean repeating the parent check, the offset check and the two LastTest bounds.

The second gap follows from the first. The reason to know a next test date at all is to act on it, and the class cannot say whether it has passed or is approaching. Each screen or report that wants to highlight such objects would need its own comparison, and those would easily disagree on whether the due day itself counts as late.

I want the calculation to exist once and return a date. So the present getter body becomes a DateTime? property, NodeNextTestDateValue, with the condition kept exactly as it stands: a parent must be set, GetTestsOffset must be above zero, and LastTest must lie strictly between DateTime.MinValue and DateTime.MaxValue. Where the getter returns "---" now, the new property returns null.

NodeNextTestDate then becomes a thin formatter over that property: ToShortDateString when there is a value, "---" when there is not. Its name, type and output stay the same, so whatever displays it today keeps showing the same text. I prefer this to changing the type of NodeNextTestDate itself, which would break any consumer that treats it as a string.

For the verdict I choose a small enum, NextTestState, with Unknown, Valid, DueSoon and Overdue. A plain overdue flag would be shorter, but false would then cover both "still fine" and "no date can be worked out", and those call for different reactions. Making Unknown the zero member also means that a default value of the enum claims nothing about the object.

The judgement takes the day as an argument, in GetNextTestState(DateTime onDay), and a NodeNextTestState property passes DateTime.Today. The property sits naturally beside NodeNextTestDate for display code. The method serves a report drawn up for another day, and it lets a test use fixed dates instead of depending on the clock of the machine.

Time of day needs care. AddMonths keeps the time part of LastTest, so a test done at 10:15 gives a next date that also falls at 10:15. Comparing full timestamps would turn an object overdue partway through its due day. I compare the Date parts on both sides, so the due day as a whole counts as due soon and overdue begins the day after. The raw value keeps its time, and its comment says so.

The warning period is a setting on the record, NextTestWarningDays, starting at 30. I considered a second argument on the method, but the argument-free property would then need a fixed number of its own and the two could drift apart. With one setting both paths use the same period. Nothing reads it from a row, and the header comment should say that, because this class is otherwise mostly a picture of a database record.

A negative period has no sensible meaning. With minus five, an object due today would be neither overdue nor within the period and would come out as Valid, which is the wrong way to be wrong. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Zero is accepted and means that the warning appears only on the due day itself.

Take a parent whose LastTest is 15 March 2023 with an offset of 12. Today the getter yields 15 March 2024 as a short date string and nothing more. Afterwards the string is identical, NodeNextTestDateValue holds that date, and the state depends on the day asked about. On 13 February 2024 there are 31 days left, so it is Valid; on 14 February there are 30, so it is DueSoon; on 15 March it is still DueSoon, and on 16 March it is Overdue.

The end of a month behaves as it does now, since the same AddMonths call does the work. A LastTest of 31 January 2024 with an offset of 1 gives 29 February 2024, both as text and as a value. With no parent set, or with an offset of 0, the text is "---", the value is null and the state is Unknown whatever day is passed. The new getter for the state never touches the parent directly, so it cannot fall out of step with those rules.

Tests should pin the four boundary days from the March example, the same days with a time of day on both sides, and a period of zero, where the day before is Valid and the due day is DueSoon. They should also check that a negative period throws and leaves the previous value in place, and that the string equals ToShortDateString of the value whenever there is one. The cases without a date belong there as well: no parent, an offset of zero, and LastTest at either extreme.

The additions are all new public members, so existing code should compile unchanged. One thing still has to be checked: if some grid builds its columns automatically from the public properties of this class, it will probably pick up the three new ones and need them hidden. That is a display matter, and I would not bend the shape of the class around it.

@@ -4,7 +4,8 @@
  * from a row whose column names are the TestField member names plus a few fixed meter and
  * inspector columns. The individual measurements are not stored here; getAsociatedTest asks an
  * IDataSource for them. Once SetParentNode has been called, the Parent* properties and
- * NodeNextTestDate read that node; until then they return fallback values.
+ * the next test members read that node; until then they return fallback values. The warning period
+ * used to judge the next test date is kept on this object only and is not read from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
 
             TES_NORM = 7,
             TES_ProtectionCLass = 8
+        }
+
+        /// <summary>
+        /// Where the next test date lies relative to the day it is judged on.
+        /// </summary>
+        public enum NextTestState:int
+        {
+            /// <summary>
+            /// No next test date can be worked out
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The date is further away than the warning period
+            /// </summary>
+            Valid = 1,
+            /// <summary>
+            /// The date is that very day or lies within the warning period
+            /// </summary>
+            DueSoon = 2,
+            /// <summary>
+            /// The date has passed
+            /// </summary>
+            Overdue = 3
         }
 
         public string Norm
@@ -163,6 +187,7 @@
 
         private TesterModel model = TesterModel.Unknown;
         private string _protectionClass = string.Empty;
+        private int _nextTestWarningDays = 30;
 
         /// <summary>
         /// Pobrany z bazy - niezmienny parametr.
@@ -218,6 +243,23 @@
         {
             get { return _protectionClass; }
             set { _protectionClass = value; }
+        }
+
+        /// <summary>
+        /// How many days before the next test date the state turns to DueSoon, 30 by default.
+        /// Zero limits the warning to the due day itself; negative values are refused.
+        /// </summary>
+        public int NextTestWarningDays
+        {
+            get { return _nextTestWarningDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The warning period cannot be negative.");
+                }
+                _nextTestWarningDays = value;
+            }
         }
 
         
@@ -311,28 +353,76 @@
             }
         }
 
-        public string NodeNextTestDate
+        /// <summary>
+        /// Next test date of the parent node, or null when none can be worked out. It keeps the
+        /// time of day of the last test.
+        /// </summary>
+        public DateTime? NodeNextTestDateValue
         {
             get 
             {
                 
                 // A date is produced only when a parent is set, its test offset is positive and
-                // LastTest is neither DateTime.MinValue nor DateTime.MaxValue. Otherwise the
-                // placeholder "---" is returned.
+                // LastTest is neither DateTime.MinValue nor DateTime.MaxValue. Otherwise null
+                // is returned.
                 if (ParentNode != null && ParentNode.GetTestsOffset() > 0 && ParentNode.LastTest < DateTime.MaxValue && ParentNode.LastTest > DateTime.MinValue)
                 {
                     DateTime nextTestDate = ParentNode.LastTest;
                     // The offset counts months, so an offset of 12 gives the same day one year
                     // after the last test, or the month's last day when that day does not exist.
-                    // The result is formatted in the current culture's short date form.
                     nextTestDate = nextTestDate.AddMonths(ParentNode.GetTestsOffset());
-                    return nextTestDate.ToShortDateString();
+                    return nextTestDate;
                 }
                 else
                 {
-                    return "---";
+                    return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Next test date in the current culture's short date form, or the placeholder "---" when
+        /// there is none.
+        /// </summary>
+        public string NodeNextTestDate
+        {
+            get
+            {
+                DateTime? nextTestDate = NodeNextTestDateValue;
+                return nextTestDate.HasValue ? nextTestDate.Value.ToShortDateString() : "---";
+            }
+        }
+
+        /// <summary>
+        /// State of the next test date as of today.
+        /// </summary>
+        public NextTestState NodeNextTestState
+        {
+            get
+            {
+                return GetNextTestState(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Judges the next test date as of the given day, using NextTestWarningDays.
+        /// </summary>
+        /// <param name="onDay">Day to judge on; its time of day is ignored.</param>
+        public NextTestState GetNextTestState(DateTime onDay)
+        {
+            DateTime? nextTestDate = NodeNextTestDateValue;
+            if (!nextTestDate.HasValue)
+            {
+                return NextTestState.Unknown;
+            }
+
+            // Whole days are compared, so the object is not overdue until the due day is over.
+            int daysLeft = (nextTestDate.Value.Date - onDay.Date).Days;
+            if (daysLeft < 0)
+            {
+                return NextTestState.Overdue;
+            }
+            return daysLeft <= NextTestWarningDays ? NextTestState.DueSoon : NextTestState.Valid;
         }
     }
 }
